An enemy's missile volley can land on a point that its current aim never locked. If the target disappears while the enemy is aiming, the half-finished aim is kept and carries on against the next target, possibly firing at the old one's position. A very long tick can use up the tracking time before any aim point is taken. The body also keeps turning after the lock, so it may face away from the locked point when it fires. A volley should always belong to one complete aim at a present target, with the facing held once that aim is locked.

The aiming step treats the aim as state that survives between ticks: odh says an aim is running, odg is the time left, and lockedTargetPosition is the point the missiles are meant for. The comment on targetLockTime promises that the volley lands where the target stood when the lock closed. That promise holds while one target stays present on the same side of the body, the locked point is more than nearTargetOffset away, and ticks are short. It breaks in three situations, and all of them come from the order and scope of the few lines that maintain this state.

The first is a lost target. When HasMoveTarget is false, the method returns at once and leaves odh and odg as they are, so the aim is frozen, not ended. Say the body is at x 0, the last copied point is x 500, and the target vanishes with odg at 0.3 and targetLockTime at 0.4. A new target then appears at x -200. Today the body turns toward it, odg drops to 0.28 after a 0.02 tick, and because that is not above 0.4 the point stays 500. The timer runs out and the volley is meant for a place the new target has never been.

I want the aim dropped in that case, so the guard clears odh and odg when an aim is running. With the same input, the tick without a target leaves odh false and odg 0, and the new target gets an aim from the start. I leave nzd alone on purpose: no volley has been fired, so setting it to attackInterval would claim one had. The start of an aim probably depends on nzd differing from attackInterval, which is why the comment beside the guard spells this out.

The second situation is a long tick. Today odg is reduced before it is compared with targetLockTime. With 1.0 seconds on the timer and a tick of 0.7, odg becomes 0.3 and the copy is skipped, so lockedTargetPosition still holds whatever an earlier aim left there, or the zero vector on a first attack. Unity's limit on the time step probably makes this rare, but the outcome should not hang on that setting. If I compare first and reduce afterwards, the same tick sees 1.0, copies the point, and only then drops to 0.3.

The third is the turn. It runs on every aiming tick, including those after the point is locked. If the point is locked at x -400 and the target then crosses to x 100, a body with positive localScale.x turns toward the live target while the aim point stays at -400. The volley code probably chooses its side from the facing, so the missiles would not go to the locked point. Placing the turn under the same condition as the copy keeps the body on the side it was aiming at.

I considered copying the target once more when an aim starts, which would also cure the long tick. It would add a second place that writes the aim point and do nothing for the turn. One tracking block ahead of the countdown covers both, and the facing and the point always come from the same target position.

There are visible effects to accept. The lock closes up to one tick later, since the tick that crosses targetLockTime still copies. The body no longer follows the target during the final targetLockTime seconds, which gives a player who slips past it a moment at its back. The comments on the cycle and on targetLockTime have to say this too. One thing still has to be checked: whether the base class keeps calling this step when there is no target, because the aim is dropped only if it does.

A test should pin down four things: an aim interrupted at 0.3 seconds ends with odh false and odg 0; a first tick of 0.7 against 1.0 still copies the target's position; a target crossing over after the lock changes neither localScale nor lockedTargetPosition; and an ordinary aim with short ticks still turns, tracks and counts down as before.

@@ -6,7 +6,8 @@
  * missing, pulsed and turned to the facing each tick, and destroyed on teardown. Attacks run as a
  * cycle: aiming starts, the body turns toward the target and the aim point is tracked until the
  * last targetLockTime seconds. When the aim timer hits zero a volley fires and nzd is set back to
- * attackInterval.
+ * attackInterval. If the target disappears while aiming, that aim is dropped and the next one
+ * runs from the start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,8 +59,9 @@
 
         protected Vector3 lockedTargetPosition;
         /// <summary>
-        /// The aim point is copied from the target only while more than targetLockTime seconds of
-        /// aiming remain. The volley then lands where the target stood at that moment.
+        /// While more than targetLockTime seconds of aiming remain, the body turns to the target and
+        /// the aim point is copied from it. After that both are left alone, and the volley lands
+        /// where the target stood at the last copy.
         /// </summary>
         protected float targetLockTime;
 
@@ -348,32 +350,41 @@
         {
             if (!this.HasMoveTarget())
             {
+                // An aim without a target is dropped, not paused. No volley was fired, so nzd is
+                // not set to attackInterval and the next target gets a full aim of its own.
+                if (odh)
+                {
+                    odh = false;
+                    odg = 0f;
+                }
+
                 return;
             }
 
             Vector3 targetPosition = odv.__nbd4fc42a21f1f860a1030e6e();
 
-            // While aiming, the body is turned whenever the sign of localScale.x and the side the
-            // target is on don't match. A positive scale with the target at larger x, for example,
-            // triggers the turn.
+            // Until the aim point is locked, the body is turned whenever the sign of localScale.x
+            // and the side the target is on don't match. A positive scale with the target at larger
+            // x, for example, triggers the turn. This runs before the timer is reduced, so even a
+            // very long first tick sets the aim point.
             if (odh)
             {
-                float move = targetPosition.x - oar.position.x;
-                if (move > 0 && oar.localScale.x > 0)
-                {
-                    TransformExtension.aoqi(oar, -oar.localScale.z);
-                }
-                else if (move < 0 && oar.localScale.x < 0)
-                {
-                    TransformExtension.aoqi(oar, oar.localScale.z);
-                }
-
-                odg -= Time.deltaTime;
-
                 if (odg > targetLockTime)
                 {
+                    float move = targetPosition.x - oar.position.x;
+                    if (move > 0 && oar.localScale.x > 0)
+                    {
+                        TransformExtension.aoqi(oar, -oar.localScale.z);
+                    }
+                    else if (move < 0 && oar.localScale.x < 0)
+                    {
+                        TransformExtension.aoqi(oar, oar.localScale.z);
+                    }
+
                     lockedTargetPosition = targetPosition;
                 }
+
+                odg -= Time.deltaTime;
 
                 // At the end of aiming the volley fires, aiming stops and nzd is set back to
                 // attackInterval.
